When the property worksheets are read back, an entry that cannot be used is accepted without a word. A dropdown cell whose text is not in its list produces a meaningless method or detection setting. A mistyped number becomes a default, so a typing slip can set the end time to zero or move an event to time zero. Unusable numbers and dropdown choices should leave the earlier simulation, fit, substance or event settings as they were, and the user should be told which cells were refused and why. Empty number cells must still take today's defaults.

The loaders trust whatever the cells contain. For the dropdowns, LoadSimSettings and LoadFitSettings split the validation list, take Array.IndexOf of the cell's value and cast the result to the enum. Array.IndexOf returns -1 when nothing matches, so text outside the list is cast just like a valid choice. With the list "first;second" and a cell holding "Second", the comparison is case-sensitive, the index is -1, and sis.IntMethod becomes (IntMethod)(-1), which is very unlikely to be a member that any integrator code expects.

The numbers have the opposite weakness: they always look valid. Each one goes through MathExt.Convert with a default, and the header comment says numeric cells fall back to that default. That makes sense for an empty cell, where the default acts as documentation. For a cell the user actually typed into, it hides the mistake. If the end time is 250 and someone enters "30O" with a letter O, valTend is read as 0, and sys.Tend.Vbak is then set from that zero as well.

Events suffer most. LoadObjectDetails clears o.Events first and then reads the rows one at a time. Suppose the times are 0, 24 and "4x". The third row's time cell is not null, so the row is not skipped. Its time falls back to 0, AddUnitEvent creates an extra event there, and SortEvents places it among the earliest ones. The user ends up with a schedule nobody entered and no hint of where it came from.

The rule I want is simple. An empty number cell means the default, a usable entry means that entry, and anything else leaves the model alone and gets reported. Keeping the earlier setting is better than substituting the default, because the earlier setting is at least one the user chose or the model already carried. Throwing on the first bad cell would be worse, since one slip would then stop every setting after it in the same loader from being read.

I need to tell "fell back" apart from "really equals the default". A result of 1000 for varXres could mean either. Calling Convert with double.NaN as the default settles it without a second parser: if NaN comes back, the cell did not hold a usable number. Whatever text Convert accepts today stays acceptable, because the same method still makes the decision. I also refuse infinities, which have no sensible meaning as a tolerance, a time or a count.

The shared logic goes into a small private nested class, SheetEntries, made once per load with the sheet name and the list separator. Its Number, Whole and Choice methods each take the cell and an action that stores the value, and the action runs only when the entry is good. I prefer this to returning the current value as a substitute, because on a refusal the setting is simply never written. For the end time that matters: the unit has just been assigned, and writing UnitValue back through a conversion could shift the stored value by a rounding error.

Whole numbers need one more check. Xres, MaxIter, OutIter, PFactor and the event's maximum count are all cast with (int), and C# leaves the result unspecified when an unchecked double does not fit. An entry of 3e10 for varMaxIter is a valid double but a meaningless int. Whole truncates the number and refuses it when it falls outside the int range. Fractions are still cut off as the cast does now, so 12.7 still gives 12.

I am deliberately not adding limits such as "the tolerance must be positive". Nothing in these lines says which of these settings may legitimately be zero or negative, and a refused value that used to work would be a regression. The check stays with what is certain: whether the entry is a number, whether it fits the type, and whether it is in the cell's own list. The unit lookup for the end time and the links by name are also left as they are, since they are neither numbers nor method or detection choices.

For events, keeping the previous value cell by cell makes no sense, because a row has no stable link to an existing event. I therefore read the whole table before touching o.Events. If any cell in any used row is refused, the existing list stays complete; otherwise it is cleared and refilled in row order, then sorted, as now. Loading only the good rows would also be possible, but a schedule silently missing one dose is hardly better than one with an extra event at zero. Rows with a null time cell are still skipped, and stray text in their other columns is ignored.

The unit update for the event constants still runs before the rows are read, because AddUnitEvent takes its values in those units. When a table is refused, the units have therefore changed while the events have not. That is already what happens when usePlus is false, so I accept it. The early return in that branch has to go, though: it would skip the report at the end of the method. Calling the row loader only when usePlus is true gives the same outcome and lets the method reach its end.

The substance follows the same idea with one choice to make. Today a substance is built from the name and the number, with 1.0 when the number cannot be read. If the number is refused, I keep the previous substance entirely rather than pairing a new name with an invented value. An empty name still gives "Substance 1" with 1.0, and a name without a value still uses the one-argument constructor. The present line uses a two-argument Convert; I expect it to read text the same way as the three-argument form, but that should be checked.

Reporting goes through logger.Out, which LoadFitSettings already uses for a model without fit parameters. Each load writes at most one line, naming the sheet and then listing each refused cell with its address, its content and the reason. The worksheet dispatcher calls these loaders with an apply flag, so a bad cell left in place will probably be reported again on the next load. I think that is right, because the sheet and the model still disagree. In the fit loader the report comes before the Bayes check, so a failure while building the work model cannot swallow it.

Two edges deserve a mention. A dropdown cell has no default, so an empty one counts as refused and is reported as empty, where it currently yields -1. Text consisting only of spaces is not null, so it is treated as an entry and refused if Convert cannot read it. Both follow from treating only a null cell value as empty, which matches the null test the event loop already uses for its time column.

A test should pin down the three outcomes for a number: a null varXres gives 1000, 500 gives 500, and "5oo" leaves the earlier value and produces one log line. For a dropdown, "second" should still map to index 1 and an unlisted text should leave the enum unchanged. For events, a good table should load sorted with yellow rows excluded, and the same table with one bad cell should leave the earlier list intact. A load with valTend holding "30O" should also leave both the end time and Vbak untouched.

@@ -3,10 +3,11 @@
  * fill the PropertiesSys sheet with option constants and external symbols. Loaders read
  * simulation, fit, object and event values back into modelInfo, the given object or the
  * application settings. Dropdown cells become enum values by their position in the cell's
- * validation list, split on the culture's list separator, and numeric cells fall back to the
- * defaults given to MathExt.Convert.
+ * validation list, split on the culture's list separator, and empty numeric cells take a default.
+ * Entries that cannot be used leave the earlier setting in place and are reported in the log.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Sysatro.Edsim.ModLib;
@@ -84,7 +85,8 @@
 
 		/// <summary>
 		/// With apply false only the end-time unit is taken and the stored end time is kept, while
-		/// every other setting is read in both cases.
+		/// every other setting is read in both cases. Numbers and dropdown choices that cannot be
+		/// used keep their earlier setting.
 		/// </summary>
 		private void LoadSimSettings(bool apply=true)
 		{
@@ -92,6 +94,7 @@
 			TSystem sys= modelInfo.Sys;
 			SimSet sis= modelInfo.SimSet;
 			TPlotSet pls= modelInfo.PlotSet;
+			var entries= new SheetEntries(ws.Name,Culture.TextInfo.ListSeparator);
 
 			// The unit name sits two columns right of varTend, and the simulation time Tsim is
 			// given the same unit.
@@ -99,23 +102,23 @@
 			sys.Tsim.Unit= sys.Tend.Unit;
 			if(apply)
 			{
-				sys.Tend.UnitValue= MathExt.Convert<double>(ws.Range["valTend"].Value,null,0);
-				// Vbak keeps a copy of the end time that was just entered.
-				sys.Tend.Vbak= sys.Tend.Value;
-			}
-			sis.Xres= (int)MathExt.Convert<double>(ws.Range["varXres"].Value,null,1000);
-			sis.dXint= MathExt.Convert<double>(ws.Range["varDXint"].Value,null,0.1);
-			sis.dXfac= MathExt.Convert<double>(ws.Range["varDXfac"].Value,null,0.15);
-			sis.Yerr= MathExt.Convert<double>(ws.Range["varYerr"].Value,null,1e-6);
-			sis.Xerr= MathExt.Convert<double>(ws.Range["varXerr"].Value,null,1e-6);
-			sis.Profile.Tdal= MathExt.Convert<double>(ws.Range["varTdal"].Value,null,0);
-			sis.Profile.Ttop= MathExt.Convert<double>(ws.Range["varTtop"].Value,null,0);
-			char[] sep= Culture.TextInfo.ListSeparator.ToCharArray();
-			// Example: with separator ";" and validation list "first;second", a cell holding
-			// "second" gives index 1, the enum member with value 1.
-			sis.IntMethod= (IntMethod)Array.IndexOf(ws.Range["intMethod"].Validation.Formula1.Split(sep),ws.Range["intMethod"].Value);
-			sis.Preset.DetectPeak= (PeakDetect)Array.IndexOf(ws.Range["detectPeak"].Validation.Formula1.Split(sep),ws.Range["detectPeak"].Value);
-			sis.Preset.DetectLevel= (LevelDetect)Array.IndexOf(ws.Range["detectLevel"].Validation.Formula1.Split(sep),ws.Range["detectLevel"].Value);
+				entries.Number(ws.Range["valTend"],0,v =>
+				{
+					sys.Tend.UnitValue= v;
+					// Vbak keeps a copy of the end time that was just entered.
+					sys.Tend.Vbak= sys.Tend.Value;
+				});
+			}
+			entries.Whole(ws.Range["varXres"],1000,v => sis.Xres= v);
+			entries.Number(ws.Range["varDXint"],0.1,v => sis.dXint= v);
+			entries.Number(ws.Range["varDXfac"],0.15,v => sis.dXfac= v);
+			entries.Number(ws.Range["varYerr"],1e-6,v => sis.Yerr= v);
+			entries.Number(ws.Range["varXerr"],1e-6,v => sis.Xerr= v);
+			entries.Number(ws.Range["varTdal"],0,v => sis.Profile.Tdal= v);
+			entries.Number(ws.Range["varTtop"],0,v => sis.Profile.Ttop= v);
+			entries.Choice(ws.Range["intMethod"],v => sis.IntMethod= (IntMethod)v);
+			entries.Choice(ws.Range["detectPeak"],v => sis.Preset.DetectPeak= (PeakDetect)v);
+			entries.Choice(ws.Range["detectLevel"],v => sis.Preset.DetectLevel= (LevelDetect)v);
 			sis.Preset.NormOutput= Plu.SpecialCells.GetCheckBox(ws.Range["rcbNormOutput"]);
 			sis.Preset.ObsOutput= Plu.SpecialCells.GetCheckBox(ws.Range["rcbObsOutput"]);
 			sis.Preset.EventOutput= Plu.SpecialCells.GetCheckBox(ws.Range["rcbEventOutput"]);
@@ -132,6 +135,7 @@
 			sis.Profile.ProfileVar= FindSymbolByFullName(ws.Range["linkResource"].Value) as TVariable;
 			pls.Xvar= FindSymbolByFullName(ws.Range["linkX"].Value) as TVariable;
 			pls.Yvar= FindSymbolByFullName(ws.Range["linkY"].Value) as TVariable;
+			ReportRejectedEntries(entries);
 		}
 
 		private void LoadFitSettings(bool apply=true)
@@ -139,12 +143,14 @@
 			var ws= workbookView.ActiveWorkbook.Worksheets["PropertiesSys"];
 			FitSet fis= modelInfo.FitSet;
 			TSystem sys= modelInfo.Sys;
-			char[] sep= Culture.TextInfo.ListSeparator.ToCharArray();
-			fis.Method= (FitMethod)Array.IndexOf(ws.Range["fitMethod"].Validation.Formula1.Split(sep),ws.Range["fitMethod"].Value);
-			fis.Stop= MathExt.Convert<double>(ws.Range["valStop"].Value,null,1e-8);
-			fis.MaxIter= (int)MathExt.Convert<double>(ws.Range["varMaxIter"].Value,null,0);
-			fis.OutIter= (int)MathExt.Convert<double>(ws.Range["varOutIter"].Value,null,1);
-			fis.PFactor= (int)MathExt.Convert<double>(ws.Range["varPFactor"].Value,null,10);
+			var entries= new SheetEntries(ws.Name,Culture.TextInfo.ListSeparator);
+			entries.Choice(ws.Range["fitMethod"],v => fis.Method= (FitMethod)v);
+			entries.Number(ws.Range["valStop"],1e-8,v => fis.Stop= v);
+			entries.Whole(ws.Range["varMaxIter"],0,v => fis.MaxIter= v);
+			entries.Whole(ws.Range["varOutIter"],1,v => fis.OutIter= v);
+			entries.Whole(ws.Range["varPFactor"],10,v => fis.PFactor= v);
+			// Reported before the Bayes check, so a failing model build cannot hide it.
+			ReportRejectedEntries(entries);
 			fis.Bayes= Plu.SpecialCells.GetCheckBox(ws.Range["rcbBayes"]);
 			fis.PorrBayes= Plu.SpecialCells.GetCheckBox(ws.Range["rcbPorrBayes"]);
 			// A Bayes run needs fit parameters, so the working model is rebuilt and its parameters
@@ -199,21 +205,22 @@
 		{
 			if(o== null) return;
 			var ws= workbookView.ActiveWorkbook.Worksheets["PropertiesObj"];
+			var entries= new SheetEntries(ws.Name,Culture.TextInfo.ListSeparator);
 			// The lock state of rcbProtect acts as the flag: the substance is only rebuilt from
 			// the sheet while that cell is unlocked.
 			bool protect= ws.Range["rcbProtect"].Locked;
 			if(!protect)
 			{
 				// The default substance applies when the name cell is empty, and a name without a
-				// value uses the single-argument constructor.
-				o.Substance= new TSubstance("Substance 1",1.0);
-				if(ws.Range["varSubstance"].Value!= null)
-				{
-					if(ws.Range["valSubstance"].Value!= null)
-						o.Substance= new TSubstance(ws.Range["varSubstance"].Value.ToString(),MathExt.Convert<double>(ws.Range["valSubstance"].Value,1.0));
-					else
-						o.Substance= new TSubstance(ws.Range["varSubstance"].Value.ToString());
-				}
+				// value uses the single-argument constructor. A value that is not a number keeps
+				// the earlier substance as a whole.
+				object name= ws.Range["varSubstance"].Value;
+				if(name== null)
+					o.Substance= new TSubstance("Substance 1",1.0);
+				else if(ws.Range["valSubstance"].Value== null)
+					o.Substance= new TSubstance(name.ToString());
+				else
+					entries.Number(ws.Range["valSubstance"],1.0,v => o.Substance= new TSubstance(name.ToString(),v));
 			}
 			o.LinkObject= null;
 			o.LinkObject= FindObjectByName(ws.Range["linkPort"].Value);
@@ -248,25 +255,127 @@
 						qux.Unit= ResolveUnit(qux.Unit,ws.Range["addStart"].Offset(1,k++).Value,null);
 					// With usePlus false only the units are updated and the existing events are
 					// kept.
-					if(!usePlus) return;
-					o.Events.Clear();
-					// Columns per row are time, dem0, conv, rem0 and the maximum count (default
-					// 1). Rows with an empty time cell are skipped, and a yellow time cell marks
-					// the event as excluded.
-					for(int i=0;i<events.RowCount;i++)
+					if(usePlus) LoadEventRows(o,events,entries);
+				}
+			}
+			ReportRejectedEntries(entries);
+		}
+
+		/// <summary>
+		/// Replaces the object's events by the rows of the event table. The whole table is read
+		/// first, and one rejected cell is enough to keep the existing events.
+		/// </summary>
+		private void LoadEventRows(TObject o, SpreadsheetGear.IRange events, SheetEntries entries)
+		{
+			var rows= new List<EventRow>();
+			int rejected= entries.RejectedCount;
+			// Columns per row are time, dem0, conv, rem0 and the maximum count (default 1). Rows
+			// with an empty time cell are skipped, and a yellow time cell marks the event as
+			// excluded.
+			for(int i=0;i<events.RowCount;i++)
+			{
+				if(events.Cells[i,0].Value== null) continue;
+				var row= new EventRow();
+				entries.Number(events.Cells[i,0],0,v => row.Time= v);
+				entries.Number(events.Cells[i,1],0,v => row.Dem0= v);
+				entries.Number(events.Cells[i,2],0,v => row.Conv= v);
+				entries.Number(events.Cells[i,3],0,v => row.Rem0= v);
+				entries.Whole(events.Cells[i,4],1,v => row.MaxCount= v);
+				row.Exclude= events.Cells[i,0].Interior.Color== SpreadsheetGear.Colors.Yellow;
+				rows.Add(row);
+			}
+			if(entries.RejectedCount> rejected) return;
+			o.Events.Clear();
+			foreach(EventRow row in rows)
+			{
+				var evnt= o.AddUnitEvent(row.Time,row.Dem0,row.Conv,row.Rem0,row.MaxCount);
+				evnt.Exclude= row.Exclude;
+			}
+			// Rows may be entered in any order, so events are sorted after loading.
+			o.SortEvents();
+		}
+
+		private void ReportRejectedEntries(SheetEntries entries)
+		{
+			if(entries.RejectedCount> 0) logger.Out(entries.Summary(),null);
+		}
+
+		private sealed class EventRow
+		{
+			public double Time, Dem0, Conv, Rem0;
+			public int MaxCount;
+			public bool Exclude;
+		}
+
+		/// <summary>
+		/// Reads number and dropdown cells of one sheet. The store action runs only for a usable
+		/// entry; any other entry is remembered for the summary.
+		/// </summary>
+		private sealed class SheetEntries
+		{
+			private readonly string sheetName;
+			private readonly char[] sep;
+			private readonly List<string> rejected= new List<string>();
+
+			public SheetEntries(string sheetName, string listSeparator)
+			{
+				this.sheetName= sheetName;
+				sep= listSeparator.ToCharArray();
+			}
+
+			public int RejectedCount { get { return rejected.Count; } }
+
+			/// <summary>An empty cell stores the default vdef.</summary>
+			public void Number(SpreadsheetGear.IRange cell, double vdef, Action<double> store)
+			{
+				double number= vdef;
+				if(cell.Value!= null)
+				{
+					// NaN as default shows that the cell could not be converted.
+					number= MathExt.Convert<double>(cell.Value,null,double.NaN);
+					if(double.IsNaN(number) || double.IsInfinity(number))
 					{
-						double time= MathExt.Convert<double>(events.Cells[i,0].Value,null,0);
-						if(events.Cells[i,0].Value== null) continue;
-						double dem0= MathExt.Convert<double>(events.Cells[i,1].Value,null,0);
-						double conv= MathExt.Convert<double>(events.Cells[i,2].Value,null,0);
-						double rem0= MathExt.Convert<double>(events.Cells[i,3].Value,null,0);
-						double events_max= MathExt.Convert<double>(events.Cells[i,4].Value,null,1);
-						var evnt= o.AddUnitEvent(time,dem0,conv,rem0,(int)events_max);
-						evnt.Exclude= events.Cells[i,0].Interior.Color== SpreadsheetGear.Colors.Yellow;
+						Reject(cell,"is not a number");
+						return;
 					}
-					// Rows may be entered in any order, so events are sorted after loading.
-					o.SortEvents();
 				}
+				store(number);
+			}
+
+			/// <summary>Decimals are cut off, and the result has to fit an int.</summary>
+			public void Whole(SpreadsheetGear.IRange cell, int vdef, Action<int> store)
+			{
+				Number(cell,vdef,v =>
+				{
+					double whole= Math.Truncate(v);
+					if(whole< int.MinValue || whole> int.MaxValue)
+						Reject(cell,"is out of range");
+					else
+						store((int)whole);
+				});
+			}
+
+			/// <summary>Stores the position of the cell's text in its validation list.</summary>
+			public void Choice(SpreadsheetGear.IRange cell, Action<int> store)
+			{
+				// Example: with separator ";" and validation list "first;second", a cell holding
+				// "second" gives index 1, the enum member with value 1.
+				int index= Array.IndexOf(cell.Validation.Formula1.Split(sep),cell.Value);
+				if(index< 0)
+					Reject(cell,"is not in the list");
+				else
+					store(index);
+			}
+
+			public string Summary()
+			{
+				return "Earlier settings kept, check sheet "+sheetName+": "+string.Join("; ",rejected.ToArray());
+			}
+
+			private void Reject(SpreadsheetGear.IRange cell, string reason)
+			{
+				string shown= cell.Value== null? "(empty)": "\""+cell.Value.ToString()+"\"";
+				rejected.Add(cell.Address+" "+shown+" "+reason);
 			}
 		}
 
